Refreshing the Facebook reward popup does not rebuild it cleanly. Each refresh hooks the claim buttons up again, so after a login one press runs the claim handler more than once. Friend tiers that are no longer reached keep the icons of the previous refresh, and logging out leaves the claim buttons looking available although nothing can be claimed. Make a refresh safe to repeat: one press is one claim attempt, and every tier always shows its current state, with a disabled claim button whenever it cannot be claimed. Thresholds, rewards and saved claims must stay as they are.

CheckFriendReward does two jobs with different lifetimes. It attaches the click handlers to the four claim buttons, which is needed once, and it works out which friend tiers are reached and claimed, which has to be redone whenever the login or the friend count changes. Start calls it, and FBManager also calls it on the popup's instance. So it is really a refresh method, and anything in it that accumulates or assumes a fresh scene goes wrong on the second pass.

The listeners are what accumulates. AddListener appends and never replaces, so a popup opened while logged out has one handler per claim button after Start, and two after a refresh that follows the login. One press then runs ClickClaim1 twice. The payout itself is safe, because the claim methods act only on a true checkget slot and clear it when they pay, but whatever a handler does before that check, probably the click sound, is repeated with every refresh.

The sprites are what assumes a fresh scene. In the logged-in branch each tier is touched only inside its own threshold check, at 1, 3, 10 and 20 friends. There is no else for a count below the threshold, so both the gold icon and the claim image simply keep what they had. On the first pass that is the scene's own artwork; on a later pass it is the result of the previous refresh.

Take a first refresh with 12 friends and no GoldInvite keys set. Today checkget becomes true, true, true, false, the first three tiers get sprGoldEnable and sprEnable, and the fourth is left alone. If the next refresh sees 2 friends, perhaps because another account is used, checkget becomes true, false, false, false. The second and third tiers still show sprGoldEnable and sprEnable, though, so the popup offers two claims that do nothing when pressed.

With the rewritten refresh the first pass gives the same four flags and the same sprites for the first three tiers, and the fourth is explicitly given sprGoldDisable and sprDisable. The second pass with 2 friends leaves only the first tier enabled; the other three get the disabled gold icon and the disabled claim image. What the player sees and what checkget allows then agree in every slot.

The logged-out branch has a smaller version of the same fault. It sets the friend text to "0" and puts sprGoldDisable on all four gold icons, but never touches listImgClaim. After a refresh that had enabled some claim images, a logged-out refresh shows grey gold next to claim buttons that still look live, while every checkget slot has been reset to false.

I want one place that derives a tier's whole state from a friend count, so I add RefreshTiers, which loops over the tiers and assigns the flag and both sprites every time. Assigning unconditionally is the point: nothing can survive from an earlier pass, because no path through the loop skips an image. The logged-in branch passes the real count and the logged-out branch passes 0, which is below the lowest threshold, so no tier is reached and nothing can be claimed.

The smaller alternative is to add an else to each of the four threshold checks and four more assignments to the logged-out branch. That fixes the pictures, but it makes four near-identical blocks longer, and leaving a case out of such blocks is how the gap arises in the first place. The blocks differ only in an index, a threshold and the number at the end of a PlayerPrefs key, so a loop over a small array says the same thing once.

For the listeners I considered calling RemoveAllListeners before adding them again. That would cap the count at one, but it would also drop any runtime handler another script may have attached, and it would keep wiring inside a method whose job is to refresh. Start already wires the login and close buttons, so the claim buttons belong beside them. If FBManager happens to refresh the popup before Start has run, the buttons are simply wired a moment later, and still only once.

I keep ClickClaim1 to ClickClaim4 as separate handlers instead of folding them into an indexed one. They carry the rewards, which are not at fault here, and touching payouts in the same step would make the change harder to check for no gain to the player. The thresholds go into tierFriends, and checkget takes its length from that array, so the flags and the loop cannot disagree about the number of tiers. The static array is initialised before any instance field, so that sizing is safe.

Saved claims need care, because a changed key would let players collect a tier again. The loop index starts at 0 and the stored keys start at 1, so the key is "GoldInvite" followed by i + 1, giving exactly GoldInvite1 to GoldInvite4. Today a stored 0 or a missing key means unclaimed and anything else means claimed; testing for a value other than 0 keeps that meaning. GetFBInviteClaimRef builds a different, per-user key, so I deliberately do not use it here.

One visible difference is worth stating. Today an unreached tier on a fresh popup shows whatever claim artwork the scene holds, whereas it will now show sprDisable, the same image a claimed tier gets. That is probably what the scene already uses, but it should be checked in the prefab. The loop also touches all four entries of listImgClaim even with no friends, so an unassigned slot would surface at once; the existing note about four entries per list covers that and moves along with the wiring.

A few comments have to follow the code. The file header says that Start wires only the login and close buttons, which stops being the whole story. The remark about resetting every tier before the login check loses its code, because the flags are now assigned in the loop, so its reason moves to the logged-out call. The explanation of the GoldInvite keys moves to the one line that reads them.

A test should pin the boundaries: counts of 0, 1, 2, 3, 9, 10, 19 and 20 with no keys set, checking the flag and both sprites for each tier. It should repeat 20 with GoldInvite2 set to 1 and expect an enabled gold icon, a disabled claim image and a false flag for the second tier only. The regressions that matter most are sequences: 12 friends, then 2, then logged out, with no stale sprite at any step, and several refreshes followed by one press that reaches the claim handler exactly once.

@@ -1,6 +1,6 @@
 /*
- * Builds a popup that rewards a Facebook login and tiers of invited friends. Start wires the login
- * and close buttons and calls CheckFriendReward. CheckFriendReward reads the friend count from
+ * Builds a popup that rewards a Facebook login and tiers of invited friends. Start wires the login,
+ * close and claim buttons and calls CheckFriendReward. CheckFriendReward reads the friend count from
  * FBManager and the PlayerPrefs claim flags to pick sprites and fill the per-session checkget
  * array. Each ClickClaim method pays out only when its checkget slot is true, then clears the slot
  * and writes the matching GoldInvite key so the tier stays claimed on later opens. ClickLogin
@@ -36,7 +36,11 @@
     /// One flag per reward tier, at 1, 3, 10 and 20 friends. True means the tier is reached and not
     /// yet claimed, and the ClickClaim methods act only on true.
     /// </summary>
-    private bool[] checkget = new bool[4];
+    private bool[] checkget = new bool[tierFriends.Length];
+    /// <summary>
+    /// Friends needed for each reward tier, in the same order as checkget and the tier lists.
+    /// </summary>
+    private static readonly int[] tierFriends = { 1, 3, 10, 20 };
 
     void Start(){
         btnLogin.onClick.AddListener(() => 
@@ -46,6 +50,20 @@
         btnClose.onClick.AddListener(() => 
         {
             ClickClose();
+        });
+        // Tier buttons map by index, so listBtnClaim, listImgClaim and listImgGold must each hold
+        // at least four entries. They are wired here because CheckFriendReward can run many times.
+        listBtnClaim[0].onClick.AddListener(() => {
+            ClickClaim1();
+        });
+        listBtnClaim[1].onClick.AddListener(() => {
+            ClickClaim2();
+        });
+        listBtnClaim[2].onClick.AddListener(() => {
+            ClickClaim3();
+        });
+        listBtnClaim[3].onClick.AddListener(() => {
+            ClickClaim4();
         });
         CheckFriendReward();
     }
@@ -60,77 +78,15 @@
         } else {
             goldFB.SetActive(false);
         }
-        // Tier buttons map by index, so listBtnClaim, listImgClaim and listImgGold must each hold
-        // at least four entries.
-        listBtnClaim[0].onClick.AddListener(() => {
-            ClickClaim1();
-        });
-        listBtnClaim[1].onClick.AddListener(() => {
-            ClickClaim2();
-        });
-        listBtnClaim[2].onClick.AddListener(() => {
-            ClickClaim3();
-        });
-        listBtnClaim[3].onClick.AddListener(() => {
-            ClickClaim4();
-        });
-        // Every tier is reset to unclaimable before the login check, so a logged-out player can
-        // claim nothing.
-        checkget[0] = false;
-        checkget[1] = false;
-        checkget[2] = false;
-        checkget[3] = false;
         if (FBManager.Instance.isLogin) {
             int _count = FBManager.Instance.countFriend;
             txtFriend.text = _count + string.Empty;
             txtLogin.text = LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.btn_invite_fr);
-            // Thresholds are cumulative: with 12 friends tiers 0, 1 and 2 get new sprites, and
-            // tier 3 (20 friends) keeps its scene sprites.
-            if(_count >= 1){
-                listImgGold[0].sprite = sprGoldEnable;
-                // GoldInvite1 to GoldInvite4 read 0 until the matching ClickClaim writes 1, and
-                // that keeps a tier from paying twice across sessions.
-                if (PlayerPrefs.GetInt ("GoldInvite1", 0) == 0) {
-                    listImgClaim[0].sprite = sprEnable;
-                    checkget[0] = true;
-                } else {
-                    listImgClaim[0].sprite = sprDisable;
-                }
-            }
-            if(_count >= 3){
-                listImgGold[1].sprite = sprGoldEnable;
-                if (PlayerPrefs.GetInt ("GoldInvite2", 0) == 0) {
-                    listImgClaim[1].sprite = sprEnable;
-                    checkget[1] = true;
-                } else {
-                    listImgClaim[1].sprite = sprDisable;
-                }
-            }
-            if(_count >= 10)
-            {
-                listImgGold[2].sprite = sprGoldEnable;
-                if (PlayerPrefs.GetInt ("GoldInvite3", 0) == 0) {
-                    listImgClaim[2].sprite = sprEnable;
-                    checkget[2] = true;
-                } else {
-                    listImgClaim[2].sprite = sprDisable;
-                }
-            }
-            if(_count >= 20){
-                listImgGold[3].sprite = sprGoldEnable;
-                if (PlayerPrefs.GetInt ("GoldInvite4", 0) == 0) {
-                    listImgClaim[3].sprite = sprEnable;
-                    checkget[3] = true;
-                } else {
-                    listImgClaim[3].sprite = sprDisable;
-                }
-            }
+            RefreshTiers(_count);
         } else {
             txtFriend.text = "0";
-            listImgGold[0].sprite = sprGoldDisable;
-            listImgGold[1].sprite = sprGoldDisable;
-            listImgGold[2].sprite = sprGoldDisable;
-            listImgGold[3].sprite = sprGoldDisable;
+            // A count of 0 reaches no tier, so a logged-out player can claim nothing.
+            RefreshTiers(0);
         }
 
     }
@@ -142,6 +98,24 @@
     public static string GetFBInviteClaimRef(string userId, int index)
     {
         return userId + "GoldInvite" + index;
+    }
+
+    /// <summary>
+    /// Sets the claim flag and both sprites of every tier for the given friend count. Thresholds
+    /// are cumulative: with 12 friends tiers 0, 1 and 2 are reached and tier 3 is not.
+    /// </summary>
+    private void RefreshTiers(int friendCount)
+    {
+        for (int i = 0; i < tierFriends.Length; i++) {
+            bool reached = friendCount >= tierFriends[i];
+            // GoldInvite1 to GoldInvite4 read 0 until the matching ClickClaim writes 1, and
+            // that keeps a tier from paying twice across sessions.
+            bool claimed = PlayerPrefs.GetInt("GoldInvite" + (i + 1), 0) != 0;
+            checkget[i] = reached && !claimed;
+            // Both sprites are set on every pass, so nothing is left over from an earlier refresh.
+            listImgGold[i].sprite = reached ? sprGoldEnable : sprGoldDisable;
+            listImgClaim[i].sprite = checkget[i] ? sprEnable : sprDisable;
+        }
     }
 
     private void ClickClose(){
